Reconciling app recharges paid by card fails silently in ways that are hard to trace. Conciliar reports success even when no recharge has the given id. The NSU/card lookup quietly takes one arbitrary row when several active recharges match, so the wrong recharge can end up reconciled. Database errors surface without saying which recharge or NSU was involved. Each of these cases should fail with a clear message naming the recharge id or NSU, and the original database error should be kept as the cause. The existing "no match returns null" behaviour of the lookups must not change.

This repository does three jobs for card-paid app recharges. Obter reads one recharge from RECAPP_RECARGA by its id. ObterByNsuAndNrCartao finds a recharge by cutting pieces out of an NSU string and a card number string. Conciliar marks a recharge as reconciled with the acquirer. None of them does any error handling of its own. Each has a try whose only partner is a finally that closes and disposes the connection, so anything that goes wrong simply passes through.

The weakest spot is Conciliar. It sends an UPDATE with a WHERE RECARGA_ID = :idRecarga and throws away the result of conexao.Execute. The doc comment even says so: an unknown id changes nothing and raises no error. For a reconciliation step that is the wrong default. The caller asked for a specific recharge to be flagged CONCILIADO_ADIQ = 1 with an acquirer transaction id and fee. If that recharge does not exist, the acquirer record is left unmatched, and the process that called Conciliar has no way to know. Dapper's Execute returns the number of affected rows, so the information is already there and just needs checking.

The second spot is the end of ObterByNsuAndNrCartao. The match is loose by design. T.TRANSACAO is compared with SUBSTR(:nsu,5,6), and the card is compared on its first five and its 13th to 16th stored characters. Together with SITUACAO = 1, that can still let more than one recharge through. Today the code does resultado.Any() and then resultado.First(), and the comment admits that the first row returned is used. The query has no ORDER BY, so "first" is whatever order the database returns. If a caller then passes that id to Conciliar, it can mark the wrong recharge as reconciled. An ambiguous match should stop with an error that lists the candidate RECARGA_IDs, so someone can resolve it by hand. Picking one by chance is not acceptable.

The third point applies to all three methods. When the database call fails, for example from a bad bind or a lost session, the caller gets the provider's exception with nothing about which recharge or NSU was being handled. I want to wrap those failures in an InvalidOperationException whose message names the recharge id (for Obter and Conciliar) or the NSU (for the lookup), and keep the original exception as InnerException so nothing is lost.

For the wrapping I catch DbException from System.Data.Common, not Exception. ADO.NET provider exceptions derive from it, and the Oracle provider behind ObterConexao probably does too. Catching only that type matters because the new ambiguity error and the Conciliar "not found" error are thrown inside the same try. They are InvalidOperationException, not DbException, so they pass through the catch without being wrapped again under a misleading "failed to query" message. The finally blocks stay as they are, so the connection is still closed on every path. ObterConexao is called before each try, so a failure to get a connection is not wrapped. I leave that alone, because it has nothing to do with a particular recharge.

Several alternatives suggest themselves, and I reject them. Conciliar could return a bool or the row count. But the method implements ITransacaoAppTefRepository with a void signature, and changing the interface would ripple into every implementation, probably including the PIX repository mentioned in the doc comment. Throwing keeps the signature. It also means a caller that ignores return values cannot miss the problem. Another option is to make ObterByNsuAndNrCartao throw when the NSU is shorter than ten characters. That would break an expectation the program already relies on: a test passes just the six-digit recharge number as the NSU and expects null back. So malformed input keeps its current "no match, null" outcome. Only a genuine multi-row match becomes an error.

To list the ambiguous ids, I need to count the rows. Dapper's Query is buffered by default, but it is typed as IEnumerable, so I call ToList on it (System.Linq is already imported) and check Count > 1 before the existing Any/First branch. That branch stays as it is and still returns the single row or null. The message joins the Transacao_Id values of the matched rows. That is the property the select aliases RECARGA_ID into, and callers already read it. I put the NSU in the message but not the card number, because the message only needs enough to find the rows.

An example shows the Conciliar change. Take Conciliar(999999, "abc", 0.5m) with no recharge 999999. Today the UPDATE affects zero rows, Execute returns 0, nothing checks it, and the method returns normally. After the change, linhasAfetadas is 0 and the method throws InvalidOperationException with "A recarga 999999 não foi encontrada em RECAPP_RECARGA; nada foi conciliado." The table is untouched in both cases. For an existing recharge the UPDATE affects one row, no exception is raised, and the call behaves as before. The existing test that reconciles a freshly created recharge therefore keeps passing.

Now the lookup. Suppose two recharges with SITUACAO 1 share TRANSACAO "000123" and use cards whose stored numbers agree on the compared pieces. The lookup is called with nsu "0000000123" and a matching card string. Today one of the two comes back, depending on row order. After the change the method throws InvalidOperationException. Its message says that NSU '0000000123' and the card match 2 recharges with SITUACAO 1, and it lists both RECARGA_IDs. With exactly one match it still returns that row. With none it still returns null. That covers the existing assertions for a wrong card prefix, a wrong card suffix, a short NSU and an unknown recharge.

Obter is simpler. It keeps QueryFirstOrDefault and its documented null for a missing recharge or a missing join row. The only new behaviour is the DbException wrapper, whose message names recarga_Id. I do not add an ambiguity check there, because RECARGA_ID is almost certainly the key of RECAPP_RECARGA and the joins go from the recharge out to its payment method and brand.

Several comments become false and have to change. The class header ends by saying that each method opens and closes its own connection. I add that database failures come back as InvalidOperationException carrying the recharge id or NSU, with the original as the inner exception. The comment above the SITUACAO filter says the first of several matches is used, and it now has to say that several matches raise an error. The Conciliar summary says an unknown id raises no error, which is now the opposite of the truth. The comment about the inner joins in Obter is still accurate and stays.

The usings need System for InvalidOperationException and string.Format, and System.Data.Common for DbException. I place them next to the existing System.Data and System.Linq imports, in the same alphabetical run.

Callers will notice three things, and all are intended. Conciliar throws on an unknown id. The NSU/card lookup throws when more than one active recharge matches. And database exceptions arrive wrapped, so a caller that catches the provider's exception type directly would now have to look at InnerException. I expect callers to catch broadly or not at all, but the reconciliation job that calls these methods should still be checked.

Tests should pin down several things. Conciliar with a non-existent id throws InvalidOperationException and leaves the row count of RECAPP_RECARGA unchanged. Conciliar with an existing id still sets CONCILIADO_ADIQ, ID_TRANSACAO_ADIQ and VALORTAXA_ADIQ without throwing. Two active recharges with the same TRANSACAO and matching card fragments make the lookup throw, and the message contains both ids. Marking one of them with a SITUACAO other than 1 brings back the single-row result. And every current null case still yields null rather than an exception.

@@ -4,13 +4,17 @@
  * recharge id becomes TRANSACAO_ID, the payment mode is fixed to 'CREDITO', NSUSITEF is always
  * null and the card number comes back masked. Obter finds a recharge by its id, while
  * ObterByNsuAndNrCartao matches one using pieces cut from an NSU string and a card number string.
- * Each method opens its own connection and closes it in finally.
+ * Each method opens its own connection and closes it in finally. Database failures are rethrown as
+ * InvalidOperationException naming the recharge id or NSU involved, with the original exception kept
+ * as InnerException.
  */
 using Dapper;
 using ObroLor.Backoffice.Business;
 using ObroLor.Backoffice.Business.Contracts;
 using ObroLor.Backoffice.Business.Entities;
+using System;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Text;
 
@@ -50,6 +54,10 @@
                 // brand row is missing, since both joins are inner.
                 return conexao.QueryFirstOrDefault<TransacoesAppTef>(strSQL.ToString(), new { recarga_Id = recarga_Id });
             }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(string.Format("Falha ao consultar a recarga {0} em RECAPP_RECARGA.", recarga_Id), ex);
+            }
             finally
             {
                 conexao.Close();
@@ -85,11 +93,19 @@
                 // nrCartao. An nrCartao shorter than 16 characters yields null for the last piece,
                 // which matches nothing.
                 query.AppendLine("AND SUBSTR(C.NUMERO,1,5) = SUBSTR(:nrCartao,4,5) AND SUBSTR(C.NUMERO,13,4) = SUBSTR(:nrCartao, 16,4) ");
-                // Only recharges with SITUACAO 1 are returned. When several match, the first row
-                // returned is used; no match gives null.
+                // Only recharges with SITUACAO 1 are returned. No match gives null; more than one
+                // match is ambiguous and raises an InvalidOperationException listing the ids found.
                 query.AppendLine("AND T.SITUACAO = 1 ");
 
-                var resultado = conexao.Query<TransacoesAppTef>(query.ToString(), new { nsu = nsu, nrCartao = nrcartao });
+                var resultado = conexao.Query<TransacoesAppTef>(query.ToString(), new { nsu = nsu, nrCartao = nrcartao }).ToList();
+
+                if (resultado.Count > 1)
+                {
+                    string ids = string.Join(", ", resultado.Select(r => r.Transacao_Id));
+                    throw new InvalidOperationException(string.Format(
+                        "O NSU '{0}' e o cartão informado correspondem a {1} recargas com SITUACAO 1 (RECARGA_ID: {2}); não é possível escolher uma delas.",
+                        nsu, resultado.Count, ids));
+                }
 
                 if (resultado.Any())
                 {
@@ -99,6 +115,10 @@
                 {
                     return null;
                 }
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(string.Format("Falha ao consultar a recarga pelo NSU '{0}' em RECAPP_RECARGA.", nsu), ex);
             }
             finally
             {
@@ -110,7 +130,8 @@
         /// <summary>
         /// Performs the same update as the PIX repository's Conciliar, on the same RECAPP_RECARGA
         /// row: it sets the flag to 1 and stores the acquirer id and fee. An unknown id changes
-        /// nothing and raises no error.
+        /// nothing in the table but raises an InvalidOperationException naming the id, so a
+        /// reconciliation is never reported as done when no recharge was updated.
         /// </summary>
         public void Conciliar(decimal idRecarga, string idTransacao_Adiq, decimal valorTaxa_Adiq)
         {
@@ -120,12 +141,21 @@
                 StringBuilder query = new StringBuilder();
                 query.AppendLine("UPDATE RECAPP_RECARGA SET CONCILIADO_ADIQ = 1, ID_TRANSACAO_ADIQ = :idTransacao_Adiq, VALORTAXA_ADIQ = :valorTaxa_Adiq WHERE RECARGA_ID = :idRecarga ");
 
-                conexao.Execute(query.ToString(), new
+                int linhasAfetadas = conexao.Execute(query.ToString(), new
                 {
                     idTransacao_Adiq = idTransacao_Adiq,
                     valorTaxa_Adiq = valorTaxa_Adiq,
                     idRecarga = idRecarga
                 });
+
+                if (linhasAfetadas == 0)
+                {
+                    throw new InvalidOperationException(string.Format("A recarga {0} não foi encontrada em RECAPP_RECARGA; nada foi conciliado.", idRecarga));
+                }
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(string.Format("Falha ao conciliar a recarga {0} em RECAPP_RECARGA.", idRecarga), ex);
             }
             finally
             {
